The social network tests only build posts with one fixed comment, "Comentario", so nothing checks how a post with several comments is printed. The setup deliberately adds Luis's day-2 post before Ana's day-1 post, yet no test checks that the full listing follows Id order. A registered user with no posts is also never shown. The test helper should let a case give its own comments while existing cases stay as they are. New cases should pin down listing order, per-comment lines and the registered-but-empty user, and equality should be shown to ignore comments.

Every post in these tests comes from NuevaPublicacion, which takes a day, an author and a content string and always sets Comentarios to a list holding the single string "Comentario". That fixed value makes the helper easy to call, but it also caps what the tests can say about comments. The one comment check, in MostrarTodasPublicaciones_MuestraTodas, looks for "\t- Comentario" somewhere in the output. A post with two comments never appears, so nothing shows that each comment really gets its own line. An implementation that joined all comments onto one prefixed line would pass today.

The cleanest fix is to give the helper an optional trailing params string[] comentarios. When a case passes no comments, the helper keeps building the same one-element list with "Comentario". Every existing call, in setup and in the equality test, therefore builds exactly the post it builds today. When a case does pass comments, the helper copies them into a new List<string>. I prefer this to a second helper or to building Publicacion by hand in each new case, because the object initializer with its DateTime Id stays in one place. A params array also reads naturally at the call site, for example NuevaPublicacion(3, ana, "Nueva ruta", "Genial", "Me apunto").

With that option, a new case adds a day-3 post for Ana with two comments and calls MostrarPublicacionesUsuario("agarcia"). Console.SetOut has already run in RedConDosUsuarios, so anything AñadePublicacion prints goes into salida as well. That is harmless here, because the checks split the output on Environment.NewLine and require the lines "\t- Genial" and "\t- Me apunto" to be present as whole lines. That is stricter than a substring check and matches the existing comment that each comment sits on its own line with a tab and dash prefix.

The second gap is ordering. The doc comment on RedConDosUsuarios says Luis's day-2 post is added before Ana's day-1 post so that insertion order differs from Id order. No test uses that arrangement. Publicacion_IgualdadYOrdenPorId shows that CompareTo orders by Id ascending, which suggests the network keeps its posts ordered, but nothing checks the printed listing. A new case calls MostrarTodasPublicaciones and compares the ordinal positions of "Hola a todos" and "Hoy toca correr". A missing "Hola a todos" gives IndexOf −1 and would make the comparison pass trivially, so the case first asserts that both strings are present. Today, with the insertion order shown in setup, an implementation that printed in insertion order would put "Hoy toca correr" first. The new case would then fail, and that is exactly the difference it is meant to catch.

The third gap is a user who is registered but has posted nothing. MostrarPublicacionesUsuario_UsuarioDesconocido covers "mruiz", who was never registered, and expects only "Usuario mruiz no registrado". Nothing covers Luisa Mora as "lmora" after she is registered. An implementation that looks users up in a dictionary of posts, not of users, would wrongly call her unregistered. The new case registers her, asks for "lmora", and checks that "no registrado" does not appear. Registering her prints "Usuario … registrado en la red social", which does not contain "no registrado". The case also checks that neither Ana's nor Luis's post text leaks into the output.

Finally, the equality case already shows that Id alone decides equality when author and content differ. With comments now configurable, it should also show that comments play no part. One extra assertion compares the day-1 post with a day-1 post carrying "Otro comentario" and expects them to be equal. This is consistent with the comment above it, so that comment needs only a small change. I extend it only slightly to mention comments.

The edge cases are mostly about keeping old behaviour. An empty params array must still give the default comment, which the Length > 0 check handles. The existing test names and assertions are untouched, and no check is loosened. Splitting with string.Split(string) is available on the runtime these tests already target, since they use DateOnly. No new import is needed, because Assert.Contains accepts the string array directly.

For one concrete input: given the day-3 post with "Genial" and "Me apunto", the old helper had no way to build it at all. Under the new helper it holds exactly those two comments, and the listing must show two separate prefixed lines. A plain NuevaPublicacion(1, ana, "Hola a todos") call still yields a one-element list containing "Comentario", as before.

@@ -14,9 +14,13 @@
         private static readonly Usuario ana = new Usuario("agarcia", "Ana García", new DateOnly(2023, 5, 10));
         private static readonly Usuario luis = new Usuario("lperez", "Luis Pérez", new DateOnly(2024, 1, 20));
 
-        private static Publicacion NuevaPublicacion(int dia, Usuario autor, string contenido)
+        /// <summary>
+        /// Without explicit comments the post gets a single "Comentario" comment.
+        /// </summary>
+        private static Publicacion NuevaPublicacion(int dia, Usuario autor, string contenido, params string[] comentarios)
         {
-            return new Publicacion { Id = new DateTime(2024, 3, dia), Autor = autor, Contenido = contenido, Comentarios = new List<string> { "Comentario" } };
+            var lista = comentarios.Length > 0 ? new List<string>(comentarios) : new List<string> { "Comentario" };
+            return new Publicacion { Id = new DateTime(2024, 3, dia), Autor = autor, Contenido = contenido, Comentarios = lista };
         }
 
         /// <summary>
@@ -74,6 +78,34 @@
         }
 
         [Fact]
+        public void MostrarPublicacionesUsuario_UsuarioSinPublicaciones()
+        {
+            var (red, salida) = RedConDosUsuarios();
+            var luisa = new Usuario("lmora", "Luisa Mora", new DateOnly(2024, 2, 1));
+            red.RegistraUsuario(luisa);
+
+            red.MostrarPublicacionesUsuario("lmora");
+
+            // A registered user without posts is not reported as unknown and shows nobody else's posts.
+            Assert.DoesNotContain("no registrado", salida.ToString());
+            Assert.DoesNotContain("Hola a todos", salida.ToString());
+            Assert.DoesNotContain("Hoy toca correr", salida.ToString());
+        }
+
+        [Fact]
+        public void MostrarPublicacionesUsuario_CadaComentarioEnSuLinea()
+        {
+            var (red, salida) = RedConDosUsuarios();
+            red.AñadePublicacion(NuevaPublicacion(3, ana, "Nueva ruta", "Genial", "Me apunto"));
+
+            red.MostrarPublicacionesUsuario("agarcia");
+
+            var lineas = salida.ToString().Split(Environment.NewLine);
+            Assert.Contains("\t- Genial", lineas);
+            Assert.Contains("\t- Me apunto", lineas);
+        }
+
+        [Fact]
         public void MostrarTodasPublicaciones_MuestraTodas()
         {
             var (red, salida) = RedConDosUsuarios();
@@ -87,13 +119,28 @@
         }
 
         [Fact]
+        public void MostrarTodasPublicaciones_OrdenadasPorId()
+        {
+            var (red, salida) = RedConDosUsuarios();
+
+            red.MostrarTodasPublicaciones();
+
+            // Ana's day-1 post was added last but has the earlier Id, so it must be printed first.
+            var texto = salida.ToString();
+            Assert.Contains("Hola a todos", texto);
+            Assert.Contains("Hoy toca correr", texto);
+            Assert.True(texto.IndexOf("Hola a todos", StringComparison.Ordinal) < texto.IndexOf("Hoy toca correr", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void Publicacion_IgualdadYOrdenPorId()
         {
             var primera = NuevaPublicacion(1, ana, "Hola a todos");
 
-            // Equality depends only on Id: the same day with a different author and text is equal,
-            // and a different day is not.
+            // Equality depends only on Id: the same day with a different author, text or comments is
+            // equal, and a different day is not.
             Assert.Equal(primera, NuevaPublicacion(1, luis, "Otro texto"));
+            Assert.Equal(primera, NuevaPublicacion(1, ana, "Hola a todos", "Otro comentario"));
             Assert.NotEqual(primera, NuevaPublicacion(2, ana, "Hola a todos"));
             // CompareTo orders by Id ascending, so the earlier date compares lower.
             Assert.True(primera.CompareTo(NuevaPublicacion(2, luis, "Hoy toca correr")) < 0);
